The title of the previous/next workstations dialog only says which direction is displayed, so an operator has to look through the list to know how much it holds, or whether it is empty. Show the number of listed lines in that title, including zero.

The end of the dialog title depends only on `at_start`: it is the translated "Postes suivants" when the flag is false and "Postes précédents" when it is true. Nothing in that text depends on the data, so a selected row with several related lines and one with none get the same ending. An empty list is the awkward case, because the title does not confirm that nothing was found for this row.

The view `dv` is in scope where the title is finished, and `DataView.Count` respects the row filter, so it can supply the number without another lookup. Taking the count from the underlying table would be wrong if that table is shared between rows, which is probably the case here. I also considered not opening the dialog when the count is zero, but the operator would then click and see no answer at all. I prefer to keep the dialog and let the title state the zero. I move the choice of label into a small helper, `GetWsIndicationsLabel`, so that the direction text and its count are built in one place. The existing translation keys stay as they are, and only the number in parentheses is appended after translation.

With `at_start` false and three matching lines, the title ends in "Postes suivants" today and will end in "Postes suivants (3)". With `at_start` true and no matching line, it ends in "Postes précédents" today and will end in "Postes précédents (0)". The number counts lines, not distinct workstations, so a workstation that appears on two lines counts twice. The helper's comment says so.

The other partial file calls `ShowWsIndications(row, isPrevious)`, and that signature does not change. A test should pin down the helper for both directions, with zero and with a positive count. It is also worth checking by hand that the number equals the lines displayed in the dialog, since that rests on `dv` being the view it receives.

@@ -120,10 +120,9 @@
                             // at_start true means previous workstations and false means next ones.
                             // The same flag was passed to FormInfoNextPreviousManager, so the
                             // title and the dialog stay consistent.
-                            if (!at_start)
-                                title = title + Constant.DefaultItemDelimiter + Traduction.TradWord("Postes suivants");
-                            else
-                                title = title + Constant.DefaultItemDelimiter + Traduction.TradWord("Postes précédents");
+                            // dv is already filtered on the selected row, so its Count is the number
+                            // of lines the dialog lists.
+                            title = title + Constant.DefaultItemDelimiter + GetWsIndicationsLabel(at_start, dv.Count);
 
                             f.Title = title;
                             // The view is disposed when the using block ends, so it is only valid
@@ -138,6 +137,20 @@
             {
                 Form.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Retourne le libellé de direction du titre, suivi du nombre de lignes affichées
+        /// </summary>
+        /// <param name="at_start">Afficher les postes de début ?</param>
+        /// <param name="count">Nombre de lignes affichées</param>
+        private static string GetWsIndicationsLabel(bool at_start, int count)
+        {
+            var label = at_start ? Traduction.TradWord("Postes précédents") : Traduction.TradWord("Postes suivants");
+
+            // The count is in lines, not distinct workstations. Zero is shown too, so that an empty
+            // list is clearly a result.
+            return label + " (" + count + ")";
         }
 
         /// <summary>
